The patient ADT search always selects every column of its view, including the home, work and mobile phone numbers and the names of the facility, department, building, bed, room and floor. A screen or export that needs only patient and admission data still reads all of them for every row, and personal contact details travel further than they have to. Callers should be able to ask for the search without the phone columns, without the location name columns, or without both. Searches that ask for nothing special must keep today's columns, order and row count.

GetSelectedColDef hands back one fixed array on every call, and nothing in it depends on the instance. The header describes it as twenty-six typed definitions for patient, admission, location and contact fields. A caller that only wants, say, a name and an admission date therefore gets HomePhone, WorkPhone and MobilePhone as well, plus six descriptive location columns from FacilityLocationName to Floor. The class offers no setting with which to say otherwise.

Those two groups are the natural ones to make optional. The phone numbers are contact details that many lists have no use for, and the six location names are display text. Both sit together in the array, so each can be left out as a block without disturbing its neighbours. I leave the key columns alone: LocationPKID and AddressPKID are cheap identifiers, and a caller that drops the names may well want LocationPKID to look the place up later. UpdateTime stays too, since it describes the record and not the location.

I choose two boolean properties, OmitPhoneColumns and OmitLocationNameColumns, over a free list of column names. A name list would let a caller drop ID or misspell a column, and it would then need rules for both cases. Two switches cover the groups that are plainly optional, and they combine freely. A second search class with a shorter array would also work, but it would repeat most of the definitions and the two copies could drift apart.

The properties are phrased as omissions so that their natural default, false, means the full set. That keeps the parameterless construction of the class as it is, and existing callers need no alteration. It also helps if the base class happens to ask for the definitions while it is being constructed, which I still have to check: it would see false and receive the full list, not a reduced one. In that case, though, a value set afterwards through an object initializer would come too late, so the check matters for the option itself.

Inside the method I build a list instead of an array literal. It starts with the columns up to Race, then takes the phone block unless it is omitted, then the location name block unless it is omitted, and finally UpdateTime and LocationPKID. The return type stays SelectCmd[], so the list is converted at the end, and each call still produces a new array. System.Collections.Generic already provides List, since the filter override uses it, so no further import is needed.

Order deserves care because a reader of the result could go by position. With both switches false, the sequence is the present one: Race, HomePhone, WorkPhone, MobilePhone, FacilityLocationName and so on to Floor, UpdateTime, LocationPKID, with twenty-six entries in total. With OmitPhoneColumns set to true, the present lines have nothing to react to and would still give twenty-six, while the new ones give twenty-three, with FacilityLocationName directly after Race. With only OmitLocationNameColumns set, there are twenty entries and UpdateTime follows MobilePhone. With both set, seventeen remain and UpdateTime follows Race.

The row count must not depend on any of this. GetSelectCountSelectedPart builds its text from the alias and ID alone, giving select count(dev.ID), and never consults the column definitions. So its code stays as it is, and I only state the independence in its comment, because someone reading about the new switches would reasonably wonder whether the total shown beside a reduced result still matches. Omitting columns narrows each row; it does not alter which rows are found.

Two things outside this class remain to be confirmed. The base search probably walks the returned definitions to write the select list and read the values, in which case a shorter array simply yields fewer values. If it also looks up a filter's type there, a filter on an omitted column such as Bed would need attention. Likewise, whatever turns the rows into patient objects probably goes by column name, and it should be checked for tolerance of an absent one before a caller turns a switch on. Neither point touches existing callers, because they leave both switches at false.

A test can reach the protected method through a small subclass and should pin down the four combinations: the full sequence of names by default, then the three reduced ones with twenty-three, twenty and seventeen entries. It should compare names in order and not merely count them, and check that AddressPKID, UpdateTime and LocationPKID survive every combination. A further assertion that the count text is the same with both switches on completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Describes a search over the view [DM_V_PatientADTDDO] for the ADOOtherRecordSearch base, aliased
  * dev, with no order-by text, level-1 filters returned as given, a count query on dev.ID and
- * twenty-six typed column definitions for patient, admission, location and contact fields.
+ * twenty-six typed column definitions for patient, admission, location and contact fields. The
+ * phone columns and the location name columns can each be left out through an omit option.
  */
 using Cytebex.POC.Framework;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 {
     public class PatientADTDDOSearch : ADOOtherRecordSearch
     {
+        /// <summary>
+        /// When true, HomePhone, WorkPhone and MobilePhone are not selected. False by default.
+        /// </summary>
+        public bool OmitPhoneColumns { get; set; }
+
+        /// <summary>
+        /// When true, the facility, department, building, bed, room and floor columns are not
+        /// selected. LocationPKID is selected all the same. False by default.
+        /// </summary>
+        public bool OmitLocationNameColumns { get; set; }
+
         /// <summary>
         /// The alias dev prefixes the ID column in the count query below.
         /// </summary>
@@ -42,7 +54,7 @@
 
         protected override string GetSelectCountSelectedPart()
         {
-            // With the alias dev this builds select count(dev.ID).
+            // With the alias dev this builds select count(dev.ID), whatever the omit options say.
             return "select count(" + GetFromClauseAlias() + ".ID" + ")";
 
         }
@@ -51,8 +63,9 @@
         {
             // A fresh array is built on every call. BirthDate is read as DT, while AdmissionDate,
             // DischargeDate and UpdateTime use DTOFFSET; IsActive is typed ST, Weight and Height
-            // INT, and the key columns ID, AddressPKID and LocationPKID BIGINT.
-            var cols = new SelectCmd[]
+            // INT, and the key columns ID, AddressPKID and LocationPKID BIGINT. The omit options
+            // drop whole groups of columns; the remaining ones keep their relative order.
+            var cols = new List<SelectCmd>
             {
                  new SelectCmd{ColName = "ID", ColType = ColTypeDef.BIGINT}
                  ,new SelectCmd{ColName = "FirstName", ColType = ColTypeDef.ST}
@@ -69,20 +82,29 @@
                  ,new SelectCmd{ColName = "Weight", ColType = ColTypeDef.INT}
                  ,new SelectCmd{ColName = "Height", ColType = ColTypeDef.INT}
                  ,new SelectCmd{ColName = "Race", ColType = ColTypeDef.ST}
-                 ,new SelectCmd{ColName = "HomePhone", ColType = ColTypeDef.ST}
-                 ,new SelectCmd{ColName = "WorkPhone", ColType = ColTypeDef.ST}
-                 ,new SelectCmd{ColName = "MobilePhone", ColType = ColTypeDef.ST}
-                 ,new SelectCmd{ColName = "FacilityLocationName", ColType = ColTypeDef.ST}
-                 ,new SelectCmd{ColName = "DeptLocationName", ColType = ColTypeDef.ST}
-                 ,new SelectCmd{ColName = "BuildingName", ColType = ColTypeDef.ST}
-                 ,new SelectCmd{ColName = "Bed", ColType = ColTypeDef.ST}
-                 ,new SelectCmd{ColName = "Room", ColType = ColTypeDef.ST}
-                 ,new SelectCmd{ColName = "Floor", ColType = ColTypeDef.ST}
-                 ,new SelectCmd{ColName = "UpdateTime", ColType = ColTypeDef.DTOFFSET}
-                 ,new SelectCmd{ColName = "LocationPKID", ColType = ColTypeDef.BIGINT}
             };
 
-            return cols;
+            if (!OmitPhoneColumns)
+            {
+                cols.Add(new SelectCmd{ColName = "HomePhone", ColType = ColTypeDef.ST});
+                cols.Add(new SelectCmd{ColName = "WorkPhone", ColType = ColTypeDef.ST});
+                cols.Add(new SelectCmd{ColName = "MobilePhone", ColType = ColTypeDef.ST});
+            }
+
+            if (!OmitLocationNameColumns)
+            {
+                cols.Add(new SelectCmd{ColName = "FacilityLocationName", ColType = ColTypeDef.ST});
+                cols.Add(new SelectCmd{ColName = "DeptLocationName", ColType = ColTypeDef.ST});
+                cols.Add(new SelectCmd{ColName = "BuildingName", ColType = ColTypeDef.ST});
+                cols.Add(new SelectCmd{ColName = "Bed", ColType = ColTypeDef.ST});
+                cols.Add(new SelectCmd{ColName = "Room", ColType = ColTypeDef.ST});
+                cols.Add(new SelectCmd{ColName = "Floor", ColType = ColTypeDef.ST});
+            }
+
+            cols.Add(new SelectCmd{ColName = "UpdateTime", ColType = ColTypeDef.DTOFFSET});
+            cols.Add(new SelectCmd{ColName = "LocationPKID", ColType = ColTypeDef.BIGINT});
+
+            return cols.ToArray();
         }
     }
 }
